A subscriber receiving a data store change must compare the old and new data with null to learn whether a value appeared for the first time, was replaced or was removed. Let the event answer this directly, so handlers need not repeat that null convention.

Today the event describes the change only through NewEventData and OldEventData, and the kind of change is encoded in which of the two is null. The remark above OldEventData says that a null new value means the previously stored data is gone. A null old value is, as I read it, probably the counterpart: nothing was stored before. Each handler that cares has to know this and write the null tests itself, and a handler that tests only one side can mistake an empty event for a real change.

I want two read-only booleans, IsRemoval beside NewEventData and IsFirstValue beside OldEventData. An enumeration of change kinds would also work, but it needs another public type and a member for the case where neither value is present. I compute both answers in the getters instead of storing them in the constructor, because the two data properties have internal setters and are data members, so they can be filled in after construction. Marking the new properties with IgnoreDataMember keeps them out of the serialized contract; a receiver works them out from the two values it already gets.

Take an event built with a reading whose Value is 1 and a null old value, a shape callers already create. Now it offers a non-null NewEventData and a null OldEventData and leaves the conclusion to the handler; afterwards IsFirstValue is also true and IsRemoval false. With null as the new value and that reading as the old one, IsRemoval is true and IsFirstValue false. When both values are present, both flags are false, which means a replacement.

The case worth care is both values null, as in an instance whose members have not been filled yet. Each getter checks both sides, so neither flag is true there. Tests should pin down all four combinations, and also that a serialized event carries no extra members. Whether a store ever raises a change with both values null still has to be checked, but such an event would claim neither a removal nor a first value.

@@ -47,6 +47,18 @@
         public T NewEventData { get; internal set; }
 
         /// <summary>
+        /// Gets a value indicating whether the old event data was removed without a replacement.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsRemoval
+        {
+            get
+            {
+                return NewEventData == null && OldEventData != null;
+            }
+        }
+
+        /// <summary>
         /// Gets the old event data received for the specified event discriptor.
         /// </summary>
         /// <value>
@@ -58,6 +70,18 @@
         /// </remarks>
         [DataMember]
         public T OldEventData { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the new event data has no previous value.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsFirstValue
+        {
+            get
+            {
+                return NewEventData != null && OldEventData == null;
+            }
+        }
 
        /// <summary>
        /// Gets a value indicating whether data store storage required or not.
